Wire data objects with parameters always offer only plain parameters, and a derived wire type has no say in that. Let derived wire types decide which kinds of parameter they accept, so specialised wires can offer others, while existing wires keep today's selection.

IsSupportedParameter is the single decision about which parameters the wire offers, and it is private. It returns true only when SchParameterHelper.GetParameterType reports ParameterType.Parameter, so every derived wire gets exactly that rule. The header comment shows the imbalance: both constructors take the wrapper builder from an overridable factory, yet the filter beside it is fixed. A derived type can change how parameters are wrapped but not which ones qualify. The harness wire and harness bundle types both derive from this class, and the harness wire already supplies its own builder, so specialisation at this level is an established need.

I make IsSupportedParameter protected virtual and leave its body alone. A property holding one permitted ParameterType would be narrower, since an override could then neither accept two kinds nor look at the parameter itself. A predicate passed to the constructors would widen their signatures for every derived class. An overridable method follows the pattern the builder factory already sets, and an override can call the base and add to its answer.

For a parameter classified as ParameterType.Parameter, the method returns true now and still does by default. For one of any other kind it returns false now, and again by default; a derived wire that overrides the method can return true for it, which is impossible today. The filter may well run while the base constructor is still working, so an override must not depend on fields set in the derived constructor body. I put that in the summary, because it is easy to miss. The header also needs mending, as it describes the filter as admitting only plain parameters without qualification.

It still has to be checked that no derived class declares a method of the same name and signature, since that would now draw a hiding warning. A test should pin down that a wire without an override leaves out a non-plain parameter, and that a small derived class accepting that kind shows it in Parameters alongside the plain ones.

@@ -1,9 +1,10 @@
 /*
  * Base data object for a schematic wire that also carries parameters. It delegates all parameter
  * work to a shared parametrized-group implementation bound to the wire as a parameter group. Both
- * constructors build that implementation with a filter that admits only plain parameters and a
- * wrapper builder from an overridable factory. They then expose a Rules collection holding only
- * this object. The public parameter methods forward unchanged to the implementation.
+ * constructors build that implementation with an overridable filter, which by default admits only
+ * plain parameters, and a wrapper builder from an overridable factory. They then expose a Rules
+ * collection holding only this object. The public parameter methods forward unchanged to the
+ * implementation.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
@@ -74,10 +75,16 @@
 
         #region Methods
 
-        private bool IsSupportedParameter(ISch_Parameter parameter)
+        /// <summary>
+        /// Decides whether a parameter of the wire is offered in Parameters. Derived wires can
+        /// override it to accept other kinds, usually in addition to what the base accepts.
+        /// It may run during construction, before the derived class's constructor body, so an
+        /// override must not rely on values assigned in that body.
+        /// </summary>
+        protected virtual bool IsSupportedParameter(ISch_Parameter parameter)
         {
-            // Only parameters classified as a plain Parameter pass; other kinds reported by the
-            // helper are left out of Parameters.
+            // By default only parameters classified as a plain Parameter pass; other kinds
+            // reported by the helper are left out of Parameters.
             return SchParameterHelper.GetParameterType(parameter) == ParameterType.Parameter;
         }
 
